Applying a full server update to a combatant is not safe to do in stages. If reading the message fails partway, the combatant keeps the new move but has status effects that are missing or half filled. If the update arrives while somebody is still walking the active or expired effects, that walk breaks. A full update should take effect completely or not at all, with a read failure still reaching the caller. Effects already handed out should stay as they were when obtained, so later updates show only when the property is read again. Return values must not change.

The full pass in Update reads and writes in turns. It records the move in moveHistory as soon as its id is read, then fetches "actSefs", clears activeStatusEffects and refills it entry by entry, then clears expiredStatusEffects, fetches "expSefs" and refills that one. Between the first write and the last, the combatant is a mix of the old round and the new one.

Two separate failures follow from that. The first is a read that throws midway, because nothing restores what has already been overwritten. The second is an outside reader, because ActiveStatusEffects and ExpiredStatusEffects return the very List objects that the pass clears and refills. One cause sits under both: the pass mutates visible state while it is still working out what that state should be.

Take the interrupted read first. Say the combatant has active effects A and B and expired effect C, and a message arrives with a move, one active effect D, and an "expSefs" value whose fetch throws. Under the present lines the move is already in moveHistory, the active list holds only D, and the expired list is empty because Clear runs before the fetch. C is gone without having been replaced by anything the server said. With the new lines the same exception leaves the method before any field is assigned, so the combatant still has A and B active, C expired, and no trace of the new move.

Now take the reader. Suppose code is looping over the active effects A and B, and while it handles A, a full pass arrives on the same combatant with D and E. Today Clear and Add change the list under the enumerator, and the next step of that loop throws InvalidOperationException. With the new lines the loop goes on to B and ends normally, while a fresh read of ActiveStatusEffects gives D and E.

That second case is not far-fetched. CombatantManager has a helper that runs a supplied action for each status effect of a state, looping directly over ActiveStatusEffects and ExpiredStatusEffects. Whether any such action leads back to a full update today still has to be checked, but the state class should not depend on every action being harmless.

The cure is to split the pass into a reading half and a storing half. Everything that can fail on bad data goes into locals: the move id and record, and the two effect lists. Only then do the fields change, and that part consists of one dictionary assignment and two reference assignments. The dictionary assignment comes first, so even if it were to fail, both lists would still be the old ones.

Replacing the list references instead of refilling them is what protects readers. Once a list is stored in a field, this pass never touches it again; the next pass stores another one. A foreach that has started holds its own list and finishes on it. The cost is two new lists per full pass where the old lines reused the existing ones, which is small given that the comment places these passes at the start of the round.

I considered returning a copy from each property getter. That would protect a running loop, but it allocates on every read and does nothing for a pass that fails halfway. I also considered catching exceptions inside Update and restoring the old contents. That needs its own copies of the previous state, and it tempts one into swallowing the error, which callers can currently observe. Reading first needs no rollback, because there is nothing to undo.

I do not want to skip a bad entry and carry on either. The present code drops an entry when BaseStatusEffect.FromSFSObject returns null, and that stays. An exception is a different signal, and turning it into a silently shorter list would hide a broken message. It keeps propagating; only the state left behind changes.

The two refill loops are the same code apart from the key and the target list, so once each produces a local list they become one private static helper, ReadStatusEffects, taking the message and the key. It returns an empty list when the array is missing or empty, which keeps the rule that such a message leaves no effects. Being static, it cannot reach the combatant's fields, and that is a useful guarantee for the reading half.

The move needs some care. TryGetId fills moveId only inside a condition, so the local has to start with a default value for the later assignment to compile. I keep a separate hasMove flag instead of testing the record for null, because the present code stores whatever MoveRecord.FromSFSObject returns once the id is valid. Testing for null would quietly change that case. A message with no "move" key, or with an id that cannot be read, still leaves the history alone and still replaces the effects.

Return values stay the same. A HealthOnly call reaches the end today with updated still false, so leaving early with false is equivalent. A full pass always sets updated to true once it has cleared the active list, so returning true at the end is equivalent too, including when neither array is present. The subclass that builds on the result of base.Update therefore sees the same answer for the same message.

What a caller can notice is that a sequence obtained before a full pass no longer follows later passes. Somebody who kept ActiveStatusEffects for several rounds would now see the old effects. CombatantViewController takes the sequence into a local while it updates from a state, which probably means it reads it afresh each time, but long-lived references are worth a check. The comments on both properties should state this rule, and the ones on Update should stop speaking of clearing.

Tests should pin down both failures with a small concrete subclass. One uses a message object that throws when "expSefs" is fetched, and asserts that the exception surfaces and that both sequences still hold their earlier effects. Another starts enumerating the active effects, applies a full pass, finishes the enumeration, and checks that the old effects come out while the property gives the new ones. Beside those, a full pass with neither array should return true and leave both sequences empty, and a HealthOnly pass should return false and leave them as they were.

@@ -2,7 +2,8 @@
  * Holds the client's copy of one battle combatant's server state: identity, health, a history of
  * move records, and the lists of active and expired status effects. Update reads an ISFSObject
  * from the server. Only an UpdateType.All pass touches the move history and the status-effect
- * lists, and those lists are rebuilt from scratch each time rather than merged. Subclasses set the
+ * lists, and those lists are rebuilt from scratch each time rather than merged. Such a pass is read
+ * completely before any of it is stored, so it applies as a whole or not at all. Subclasses set the
  * protected properties and may extend Update. GetMove looks up the recorded move for a round, and
  * TraceStatusEffects logs both lists.
  */
@@ -56,11 +57,19 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// The effects active as of the last full update. A later update does not alter a sequence
+		/// already obtained here; read the property again to see the new effects.
+		/// </summary>
 		public IEnumerable<BaseStatusEffect> ActiveStatusEffects
 		{
 			get { return activeStatusEffects; }
 		}
 
+		/// <summary>
+		/// The effects reported as expired by the last full update. As with ActiveStatusEffects, a
+		/// sequence already obtained is not altered by later updates.
+		/// </summary>
 		public IEnumerable<BaseStatusEffect> ExpiredStatusEffects
 		{
 			get { return expiredStatusEffects; }
@@ -71,6 +80,9 @@
 		/// record instead of adding a second one.
 		/// </summary>
 		private Dictionary<MoveRecordId, MoveRecord> moveHistory;
+
+		// Callers may be enumerating these two lists, so never modify them in place. A full update
+		// assigns new lists instead.
 		private List<BaseStatusEffect> activeStatusEffects;
 		private List<BaseStatusEffect> expiredStatusEffects;
 
@@ -90,8 +102,9 @@
 
 		/// <summary>
 		/// Returns false on a null object. With UpdateType.All it returns true even when neither
-		/// status array is present, because both lists are still cleared. With HealthOnly this base
-		/// version changes nothing and returns false.
+		/// status array is present, because both lists are still replaced by empty ones. With
+		/// HealthOnly this base version changes nothing and returns false. If reading the object
+		/// throws, the exception reaches the caller and this base version has stored nothing.
 		/// </summary>
 		public virtual bool Update(ISFSObject obj, UpdateType updateType)
 		{
@@ -100,64 +113,41 @@
 				return false;
 			}
 
-			bool updated = false;
-
 			// Only do full updates for the passes at the start of the round
-			if (updateType == UpdateType.All && obj.ContainsKey("move"))
-			{
-				MoveRecordId moveId;
+			if (updateType != UpdateType.All)
+			{
+				return false;
+			}
+
+			// Read everything into locals first. Any of these reads may throw on bad data, and the
+			// combatant must then keep its previous state.
+			MoveRecordId moveId = default(MoveRecordId);
+			MoveRecord move = null;
+			bool hasMove = false;
+
+			if (obj.ContainsKey("move"))
+			{
 				var moveObj = obj.GetSFSObject("move");
 				if (MoveRecord.TryGetId(moveObj, out moveId))
 				{
-					moveHistory[moveId] = MoveRecord.FromSFSObject(moveObj);
-					updated = true;
+					move = MoveRecord.FromSFSObject(moveObj);
+					hasMove = true;
 				}
 			}
 
-			// Only do full updates for the passes at the start of the round
-			if (updateType == UpdateType.All)
-			{
-				// our refreshed active status effects, aka reset all
-				var sefArray = obj.GetSFSArray("actSefs");
-				// Cleared before reading, so a missing or empty "actSefs" array leaves no active
-				// effects. Entries that FromSFSObject turns into null are dropped.
-				activeStatusEffects.Clear();
-				updated = true;
-
-				if (sefArray != null && sefArray.Count > 0)
-				{
-					for (int i = 0; i < sefArray.Count; i++)
-					{
-						var sefObj = sefArray.GetSFSObject(i);
-						var sef = BaseStatusEffect.FromSFSObject(sefObj);
-
-						if (sef != null)
-						{
-							activeStatusEffects.Add(sef);
-						}
-					}
-				}
-
-				// our expired status effects
-				expiredStatusEffects.Clear();
-				sefArray = obj.GetSFSArray("expSefs");
-
-				if (sefArray != null && sefArray.Count > 0)
-				{
-					for (int i = 0; i < sefArray.Count; i++)
-					{
-						var sefObj = sefArray.GetSFSObject(i);
-						var sef = BaseStatusEffect.FromSFSObject(sefObj);
-
-						if (sef != null)
-						{
-							expiredStatusEffects.Add(sef);
-						}
-					}
-				}
-			}
-
-			return updated;
+			var newActiveEffects = ReadStatusEffects(obj, "actSefs");
+			var newExpiredEffects = ReadStatusEffects(obj, "expSefs");
+
+			// The whole object has been read, so store the results
+			if (hasMove)
+			{
+				moveHistory[moveId] = move;
+			}
+
+			activeStatusEffects = newActiveEffects;
+			expiredStatusEffects = newExpiredEffects;
+
+			return true;
 		}
 
 		/// <summary>
@@ -194,5 +184,31 @@
 			}
 			Debug.Log("[Combatant] Status effect trace: " + builder);
 		}
+
+		/// <summary>
+		/// Reads the status effects stored under the given key into a new list. A missing or empty
+		/// array gives an empty list, and entries that FromSFSObject turns into null are dropped.
+		/// </summary>
+		private static List<BaseStatusEffect> ReadStatusEffects(ISFSObject obj, string key)
+		{
+			var effects = new List<BaseStatusEffect>();
+			var sefArray = obj.GetSFSArray(key);
+
+			if (sefArray != null)
+			{
+				for (int i = 0; i < sefArray.Count; i++)
+				{
+					var sefObj = sefArray.GetSFSObject(i);
+					var sef = BaseStatusEffect.FromSFSObject(sefObj);
+
+					if (sef != null)
+					{
+						effects.Add(sef);
+					}
+				}
+			}
+
+			return effects;
+		}
 	}
 }
